When the user is asked whether to print the boletos of a movement, an invoice or a CT-e, the question only says that there is a "parcela vinculada" or "parcelas vinculadas". It does not say when they fall due, nor whether some are already overdue, so the user answers blind and may print boletos that are no use any more.

All three questions should list the due dates in chronological order, mark the overdue ones and show how many installments share a date. Long plans must stay readable: six dates at most, then a count of the rest. The yes/no behaviour and what gets printed must not change.

The three printing paths each build their own question. Each one counts the receipts, picks "parcelas vinculadas" or "parcela vinculada", puts that into a fixed sentence and shows it through DialogoFactory.MostrarDialogoSimNao. The only fact about the receipts that reaches the user is whether there is more than one. Two installments and forty-eight give exactly the same wording.

That is thin information for the decision being asked for. Printing boletos probably makes sense for installments that are still to be paid, while a boleto whose date has passed is often something the user would rather deal with another way. The receipts are already in hand when the question is built, so nothing has to be fetched to say more. The sentence simply leaves out what the code knows.

I want the due dates in the question itself. The alternative is to filter overdue receipts out before asking, but that changes what gets printed, and some users may print an overdue boleto on purpose. Showing the dates leaves the choice with the person answering. It also reaches the callers in the point-of-sale, transport and movement modules without any of them changing a line, whereas an opt-in setting would do nothing until each caller switched it on.

Because the three sentences differ only in their subject, which is the movement's ToText, "Fatura" or "CT-e", I put the question in one private method, ConfirmarImpressao, that takes the subject and the receipts and returns whether the answer is Yes. Adding the due-date text to three separate copies of the sentence would be the other route, and the copies would then have to be kept in step by hand. The singular and plural rule moves there unchanged: more than one receipt gives the plural, anything else the singular.

The due dates go into a sentence between the two that exist today. I keep it on one line, separated by commas, instead of one date per line, since I have not checked how the dialog handles line breaks or how tall it grows. A plain sentence is safe in any dialog that already shows the present text.

Take a CT-e with three installments due on 10/06/2024, 10/05/2024 and 10/06/2024, with the question asked on 15/05/2024. Today the user reads "CT-e possui parcelas vinculadas à uma conta que emite boletos bancários. Gostaria de imprimir os boletos neste momento?". With the new code the middle of that text gains "Vencimentos: 10/05/2024 (vencida), 10/06/2024 (2 parcelas)." and the rest reads as before. The user sees at once that one of the three is past its date.

Grouping is done on the formatted day, not on the raw value. If a due date ever carries a time of day, two installments on the same day still fall together, and the reader never sees the same date twice. The receipts are sorted by DataVencimento first, and GroupBy keeps the groups in order of first appearance, so the list comes out chronological. The sort works on a list of its own; ImprimirBoletos still receives the same sequence in the same order.

An installment counts as overdue when DataVencimento is before DateTime.Today, so one due today is not marked. Every receipt in a group shares the calendar day, so testing the first one is enough for the whole group. When two installments share an overdue day, both details go into the same brackets, for example "10/05/2024 (2 parcelas, vencidas)". The invoice path probably already offers only receipts that are not overdue, in which case the mark never appears there, which is harmless.

A long plan needs a limit, or the dialog becomes a wall of dates. I stop after six distinct dates and count the installments left over. For twelve monthly installments, the question today says only "parcelas vinculadas"; the new one lists the first six dates and ends the list with " e mais 6 parcelas". With seven monthly installments the ending is " e mais 1 parcela", so the singular needs its own text. Since the oldest dates come first, the overdue ones are the first to be shown. Only a plan with more than six overdue dates can push some of them into the remaining count.

The remainder has to count installments, not dates. If the six dates shown cover eight receipts out of ten, the text must say two, so I subtract the sum of the group sizes from the total. Subtracting six would give four, which is wrong as soon as two receipts share a day. The heading follows the number of distinct dates, so two installments due on the same day read "Vencimento", in the singular, even though the first sentence says "parcelas".

There is one empty case to respect. In the movement and invoice paths the receipts are reloaded and narrowed with OfType, so the list that reaches the question could in principle be empty. Today that still asks, in the singular. I keep that behaviour and return an empty text for the due dates, so the question then reads word for word as it does now, with no stray "Vencimento:" in it.

Two things about the data still deserve a check. DataVencimento is probably always filled in for a boleto receipt; if a blank one could arrive, its entry would come out without a date. And a receipt that has already been settled, if one can get this far, would be marked as overdue by its date alone. Neither affects what is printed, only the wording.

The answer is handled exactly as before: MessageBoxResult.Yes leads to ImprimirBoletos with the same variable as today, and any other answer does nothing. The summary at the top describes the yes/no question, so I extend it to mention the due dates. The limit of six becomes a named constant near the top of the class, where it is easy to find and change.

A test should capture the text handed to the dialog and pin down the order of the dates for unsorted input, the mark on yesterday's date and its absence on today's, the grouped form for a shared day, and both endings of the remainder with seven and eight distinct dates. It should also cover exactly six dates, where no remainder may appear, and the empty list, where the text must equal the present one. Finally, it should confirm that a Yes passes on the receipts in their incoming order, because the sorting is only for display.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the boleto receipts of a movement, invoice or CT-e can be printed, asks the
  * user, and builds a single PDF file for them. Each public entry point keeps only receipts flagged
- * IsBoleto. The printing paths ask a yes/no question before calling ImprimirBoletos, which shows a
- * loader and opens the file built by ObterArquivoBoletos. That method splits receipts into those
+ * IsBoleto. The printing paths ask a yes/no question that lists the due dates of the installments
+ * before calling ImprimirBoletos, which shows a loader and opens the file built by
+ * ObterArquivoBoletos. That method splits receipts into those
  * emitted through DePagar and those rendered locally through the proxy service set by
  * ComBoletoProxyService, and merges the two PDFs when both kinds are present. Each DePagar
  * emission also checks the credit balance, throttled per set of receipt ids by a static ten-minute
@@ -46,6 +47,12 @@
         /// </summary>
         private static IBoletoProxyService _boletoProxyService;
 
+        /// <summary>
+        /// How many distinct due dates the print question lists before it only counts the
+        /// remaining installments.
+        /// </summary>
+        private const int QuantidadeMaximaVencimentosPergunta = 6;
+
         public static ImpressaoBoletoService Init()
         {
             return new ImpressaoBoletoService();
@@ -89,13 +96,7 @@
             // works on complete records; only RecebimentoDto results are kept.
             var recebimentosCompletos = DadosSistema.GetService().Canal<IRecebimentoModuleService, IEnumerable<PagamentoRecebimentoDto>>(service => service.ObterPorId(recebimentos.Select(x => x.Id).ToArray())).OfType<RecebimentoDto>();
 
-            // Chooses singular or plural wording for the question from how many complete receipts
-            // came back.
-            var tipoVinculoRecebimento = recebimentosCompletos.Count() > 1 ? "parcelas vinculadas" : "parcela vinculada";
-
-            var imprimirBoletos = DialogoFactory.MostrarDialogoSimNao($"{movimentacao.ToText} possui {tipoVinculoRecebimento} à uma conta que emite boletos bancários. Gostaria de imprimir os boletos neste momento?");
-
-            if (imprimirBoletos == MessageBoxResult.Yes)
+            if (ConfirmarImpressao($"{movimentacao.ToText}", recebimentosCompletos))
                 ImprimirBoletos(recebimentosCompletos);
         }
 
@@ -115,11 +116,7 @@
 
             var recebimentosCompletos = DadosSistema.GetService().Canal<IRecebimentoModuleService, IEnumerable<PagamentoRecebimentoDto>>(service => service.ObterPorId(recebimentos.Select(x => x.Id).ToArray())).OfType<RecebimentoDto>();
 
-            var tipoVinculoRecebimento = recebimentosCompletos.Count() > 1 ? "parcelas vinculadas" : "parcela vinculada";
-
-            var imprimirBoletos = DialogoFactory.MostrarDialogoSimNao($"Fatura possui {tipoVinculoRecebimento} à uma conta que emite boletos bancários. Gostaria de imprimir os boletos neste momento?");
-
-            if (imprimirBoletos == MessageBoxResult.Yes)
+            if (ConfirmarImpressao("Fatura", recebimentosCompletos))
                 ImprimirBoletos(recebimentosCompletos);
         }
 
@@ -151,11 +148,7 @@
                 return;
 
             // Here the receipts go to printing as they are, without being reloaded by id.
-            var tipoVinculoRecebimento = recebimentos.Count() > 1 ? "parcelas vinculadas" : "parcela vinculada";
-
-            var imprimirBoletos = DialogoFactory.MostrarDialogoSimNao($"CT-e possui {tipoVinculoRecebimento} à uma conta que emite boletos bancários. Gostaria de imprimir os boletos neste momento?");
-
-            if (imprimirBoletos == MessageBoxResult.Yes)
+            if (ConfirmarImpressao("CT-e", recebimentos))
                 ImprimirBoletos(recebimentos);
         }
 
@@ -173,6 +166,73 @@
                                                   movimentacao.Tipo == MelriRa.Infrastructure.Crosscutting.Enum.TipoMovimentacao.CancelamentoDFe);
 
             return movimentacaoPossuiBoletoGerado && movimentacao.Situacao.Codigo != 6 && recebimentos.Any();
+        }
+
+        /// <summary>
+        /// Asks whether the boletos should be printed now, telling the user when the installments
+        /// fall due. The origin is the subject of the question, such as "Fatura" or "CT-e".
+        /// </summary>
+        private static bool ConfirmarImpressao(string origem, IEnumerable<RecebimentoDto> recebimentos)
+        {
+            var parcelas = recebimentos.ToList();
+
+            var tipoVinculoRecebimento = parcelas.Count > 1 ? "parcelas vinculadas" : "parcela vinculada";
+            var vencimentos = DescreverVencimentos(parcelas);
+
+            var imprimirBoletos = DialogoFactory.MostrarDialogoSimNao($"{origem} possui {tipoVinculoRecebimento} à uma conta que emite boletos bancários.{vencimentos} Gostaria de imprimir os boletos neste momento?");
+
+            return imprimirBoletos == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the due date sentence of the question, oldest date first, with a leading space.
+        /// It is empty when there are no installments.
+        /// </summary>
+        private static string DescreverVencimentos(List<RecebimentoDto> parcelas)
+        {
+            if (!parcelas.Any())
+                return string.Empty;
+
+            // Grouping by the formatted day keeps the chronological order and joins installments
+            // that fall due on the same date.
+            var vencimentos = parcelas.OrderBy(x => x.DataVencimento)
+                                      .GroupBy(x => $"{x.DataVencimento:dd/MM/yyyy}")
+                                      .ToList();
+
+            var exibidos = vencimentos.Take(QuantidadeMaximaVencimentosPergunta).ToList();
+            var descricao = string.Join(", ", exibidos.Select(x => DescreverVencimento(x)));
+
+            // The remainder counts installments, not dates, since a date may hold several of them.
+            var quantidadeRestante = parcelas.Count - exibidos.Sum(x => x.Count());
+
+            if (quantidadeRestante > 0)
+                descricao += quantidadeRestante > 1 ? $" e mais {quantidadeRestante} parcelas" : " e mais 1 parcela";
+
+            var titulo = vencimentos.Count > 1 ? "Vencimentos" : "Vencimento";
+
+            return $" {titulo}: {descricao}.";
+        }
+
+        /// <summary>
+        /// Describes one due date; for example, two installments of a past day give
+        /// "10/05/2024 (2 parcelas, vencidas)".
+        /// </summary>
+        private static string DescreverVencimento(IGrouping<string, RecebimentoDto> vencimento)
+        {
+            var quantidade = vencimento.Count();
+            var detalhes = new List<string>();
+
+            if (quantidade > 1)
+                detalhes.Add($"{quantidade} parcelas");
+
+            // All installments of the group share the same day, so the first one is enough.
+            if (vencimento.First().DataVencimento < DateTime.Today)
+                detalhes.Add(quantidade > 1 ? "vencidas" : "vencida");
+
+            if (!detalhes.Any())
+                return vencimento.Key;
+
+            return vencimento.Key + " (" + string.Join(", ", detalhes) + ")";
         }
 
         /// <summary>
